The open-file dialogs behind the tag editor always start wherever the system decides. A user editing several files in one album folder has to navigate back to that folder every time they browse for audio. When they go on to pick cover art, which usually sits beside the audio, they navigate there again. The dialogs should start in the folder the user last picked audio from during this session. The image dialog should prefer the folder of the last chosen image and otherwise use that audio folder. Cancelling should not disturb what is remembered, and the returned paths must stay as they are.

Today each of the three browse methods creates a fresh OpenFileDialog inside a using block and sets Multiselect and Filter. It shows the dialog modal to callerForm and returns FileName, FileNames, an empty string or an empty array. Nothing is carried from one call to the next, and InitialDirectory is never set. So every dialog opens in the platform's default location. That follows whatever the operating system last used for this process, not the folder the tag editor was working in. The editor form calls BrowseAudioFile to load a file and BrowseImageFile to pick a picture. Moving from one to the other is exactly where the user loses their place.

The class is static and already holds state for the whole session: the filter string and supportedFormats are built once in the static constructor. Remembering a folder per kind of file fits that shape. I plan two private static fields, lastAudioDirectory and lastImageDirectory, both starting as empty strings. They live only in memory for the session. Nothing is written to settings or disk, so no stored format changes.

One could instead set RestoreDirectory or lean on the dialog's own memory of recent folders. The first only stops the dialog from changing the process working directory. The second is keyed by the platform, not by our two kinds of files, so it cannot give the image dialog the fallback to the audio folder. Explicit fields give predictable behaviour that a test can check.

The audio dialogs, single and multiple, share lastAudioDirectory. They browse the same kind of file, and a user who loaded one track and then asks for many probably wants the same album folder. The image dialog checks lastImageDirectory first. If that is empty or gone, it falls back to lastAudioDirectory, because cover art most often lives beside the tracks.

To keep the three methods short and alike, I add two small private helpers next to IsSupportedFormat. ApplyInitialDirectory takes the dialog and a params list of candidate folders. It sets InitialDirectory to the first candidate that is non-empty and for which Directory.Exists is true, then stops. If none qualifies, InitialDirectory stays untouched and the dialog behaves exactly as it does today. This matters when a remembered folder was renamed, deleted, or sat on a drive that is no longer attached.

GetDirectoryOrDefault turns a chosen file path into its folder through Path.GetDirectoryName, with a fallback value. Empty input or an empty directory result returns the fallback. GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. Both are caught, logged with log.Warn in the same way the static constructor reports problems, and answered with the fallback. A path the dialog itself returned should rarely fail, but a failure here must never keep the user from getting the file they picked.

Both helpers need System.IO, which the file does not yet import, so a using directive joins the others. Directory, Path and PathTooLongException all come from there.

Each browse method then changes in the same three ways. It calls ApplyInitialDirectory after setting Filter and before ShowDialog. Only on DialogResult.OK does it store the folder of the result, then it returns what it returned before. A cancelled dialog leaves both fields as they were, so one stray cancel does not wipe a useful memory. For BrowseAudioFiles the folder comes from FileNames[0]. All files of one multi-selection come from the same folder in a standard open dialog, so the first is enough. I still guard the length so an OK with an empty array cannot index out of range.

Take an example. The user picks C:\Music\Album\track01.mp3 through BrowseAudioFile, then opens the image dialog. Under the present lines the image dialog opens in whatever location the system chooses, and a second BrowseAudioFile call does the same. Under the new lines lastAudioDirectory becomes C:\Music\Album. The image dialog sees an empty lastImageDirectory, falls back, and opens in C:\Music\Album. The next audio dialog opens there as well.

Now suppose the user then picks D:\Art\cover.jpg and C:\Music\Album is deleted. The image dialog opens in D:\Art. An audio dialog finds its candidate missing and opens in the default location, as it does today.

Callers are unaffected in what they receive. The editor form does var filePath = ID3EditProcessor.BrowseAudioFile(this) and the same for BrowseImageFile, and both still get the chosen path or an empty string. BrowseAudioFiles still returns FileNames or an empty array. Filters, Multiselect, ownership by callerForm and disposal through using are untouched. The header comment says "Both browse methods" even though there are three, and it says nothing about starting folders. I rewrite that sentence to describe the three return contracts and the remembered folders, so the comment stays true.

A test should pin down several cases, probably by driving the two private helpers through reflection or by making them internal for the test assembly. ApplyInitialDirectory should pick the first existing candidate, skip empty and missing ones, and leave InitialDirectory alone when none qualifies. GetDirectoryOrDefault should return C:\Music\Album for C:\Music\Album\track01.mp3, and the fallback for an empty string and for a path with illegal characters. The behaviour of the dialogs themselves, that cancel remembers nothing and OK remembers the folder, is best checked by hand. ShowDialog needs a real window.

@@ -2,11 +2,15 @@
  * Builds, once, the open-file filter for audio files whose tags can be edited, and shows open-file
  * dialogs for audio and image files. The static constructor turns Tag.SupportedAudioFormats into a
  * filter made of a label from Lang followed by, for mp3 and wav, "(*.mp3;*.wav)|*.mp3;*.wav". It
- * falls back to mp3 alone when the list is null or empty. Both browse methods return the chosen
- * path, or an empty string when the dialog is cancelled.
+ * falls back to mp3 alone when the list is null or empty. The single-file browse methods return the
+ * chosen path, or an empty string when the dialog is cancelled; the multi-file one returns an empty
+ * array. Each dialog opens in the folder last picked from during this session: the audio dialogs
+ * share one remembered folder, and the image dialog uses its own, falling back to the last audio
+ * folder so cover art kept beside the audio is found at once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Zenvitor.Utils.ID3;
 using Zenvitor.CommUtilities;
@@ -18,6 +22,9 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ID3EditProcessor));
         private static string id3SupportedFilesFilter = "";
         private static List<string> supportedFormats = new List<string>();
+        // Folders of the last accepted picks, kept in memory for this session only.
+        private static string lastAudioDirectory = "";
+        private static string lastImageDirectory = "";
 
         static ID3EditProcessor()
         {
@@ -68,6 +75,47 @@
         }
 
         /// <summary>
+        /// Point the dialog at the first of the given folders that still exists
+        /// </summary>
+        private static void ApplyInitialDirectory(OpenFileDialog openFileDialog, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && Directory.Exists(candidate))
+                {
+                    openFileDialog.InitialDirectory = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folder of a chosen file, or the fallback when it cannot be worked out
+        /// </summary>
+        private static string GetDirectoryOrDefault(string filePath, string fallback)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return fallback;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                return string.IsNullOrEmpty(directory) ? fallback : directory;
+            }
+            catch (ArgumentException ex)
+            {
+                log.Warn("Cannot get the folder of " + filePath, ex);
+                return fallback;
+            }
+            catch (PathTooLongException ex)
+            {
+                log.Warn("Cannot get the folder of " + filePath, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Show OpenFileDialog to open a audio file
         /// </summary>
         public static string BrowseAudioFile(Form callerForm)
@@ -78,8 +126,10 @@
             {
                 openFileDialog.Multiselect = false;
                 openFileDialog.Filter = id3SupportedFilesFilter;
+                ApplyInitialDirectory(openFileDialog, lastAudioDirectory);
                 if (openFileDialog.ShowDialog(callerForm) == DialogResult.OK)
                 {
+                    lastAudioDirectory = GetDirectoryOrDefault(openFileDialog.FileName, lastAudioDirectory);
                     return openFileDialog.FileName;
                 }
             }
@@ -95,9 +145,16 @@
             {
                 openFileDialog.Multiselect = true;
                 openFileDialog.Filter = id3SupportedFilesFilter;
+                ApplyInitialDirectory(openFileDialog, lastAudioDirectory);
                 if (openFileDialog.ShowDialog(callerForm) == DialogResult.OK)
                 {
-                    return openFileDialog.FileNames;
+                    // All files of one selection share a folder, so the first one is enough.
+                    string[] fileNames = openFileDialog.FileNames;
+                    if (fileNames.Length > 0)
+                    {
+                        lastAudioDirectory = GetDirectoryOrDefault(fileNames[0], lastAudioDirectory);
+                    }
+                    return fileNames;
                 }
             }
             return new string[0];
@@ -112,8 +169,11 @@
             {
                 openFileDialog.Multiselect = false;
                 openFileDialog.Filter = Lang.Get("AllSupportedFormats", false) + "(*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif;*.tiff;*.tif;*.ico)|*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif;*.tiff;*.tif;*.ico";
+                // Cover art usually sits beside the audio, so fall back to the last audio folder.
+                ApplyInitialDirectory(openFileDialog, lastImageDirectory, lastAudioDirectory);
                 if (openFileDialog.ShowDialog(callerForm) == DialogResult.OK)
                 {
+                    lastImageDirectory = GetDirectoryOrDefault(openFileDialog.FileName, lastImageDirectory);
                     return openFileDialog.FileName;
                 }
             }
